An Ethernet interface holds its address, mask and gateway as three separate values, and nothing says whether they fit together. A gateway outside the interface's own subnet, or a mask with gaps in its bits, is stored and read back like any good value, so a mistyped setting can go to the device unnoticed.

Let callers read, for each interface, the network it belongs to, the mask's prefix length and whether the gateway lies in the same subnet. When stored values cannot settle an answer, report it as unknown, not as a guess. Existing reads, writes and defaults stay as they are.

Address, Mask and Gateway all work the same way. The getter formats a stored IPAddress or falls back to a Features default, and the setter runs IPAddress.Parse and stores whatever comes out. Each value is looked at alone. The only thing checked is that the text parses as an address, and that is a much weaker test than whether the three values make a usable interface.

That matters most for the mask, because IPAddress.Parse knows nothing about masks. The text 255.0.255.0 parses perfectly well and reads back unchanged, though no subnet has that shape. The relation between address and gateway is equally invisible: it exists only once the mask is applied to both. Any screen that wants to warn the operator has to do that arithmetic itself from strings, and the settings view model already handles these fields one at a time, comparing each entered value with its own property.

The class that owns all three values is the natural place for the answer. I want three read-only properties: NetworkAddress, PrefixLength and IsGatewayInSubnet. They are computed on every read from the stored parameters, so a setter or a Create method called in any order cannot leave them stale, and there is no new state to keep in step.

The alternative that suggests itself is to make the setters refuse a bad combination. I reject it because the values arrive one by one. Moving an interface from one subnet to another means that after the first assignment the address and the gateway disagree, and a strict setter would throw halfway through a legitimate change. It would also miss bad combinations in configurations that load today, because the loader fills these values through the Create methods, not the setters. Reporting the state and leaving the decision to the caller avoids both.

The next question is what to do with a missing value. The header comment says that unparsable text passed to the Create methods stores a null address, and the getters then show default text instead. If I derived the subnet from the displayed strings, an interface without a mask would get a confident prefix length taken from Features.MaskDefault, which nobody entered. So I read the stored parameters and return null when one is absent. The consequence is that Mask can show text while PrefixLength is null. I accept that, since the null is the honest half of the pair, and the summaries speak of stored values. It is a realistic state too: the parameter loader passes null text to the Create methods when a node is absent.

For the same reason IsGatewayInSubnet is a nullable bool. False should mean that the gateway really is in another network, which deserves a warning; null means the question has no answer yet. Folding the two together would raise a warning on every half-filled interface.

Take address 10.0.3.20, mask 255.255.255.0 and gateway 10.0.0.1. Today those three strings read back and nothing more can be learned. With the new properties, PrefixLength is 24 and NetworkAddress is 10.0.3.0; the gateway masks to 10.0.0.0, so IsGatewayInSubnet is false. Change only the mask to 255.255.0.0 and the prefix becomes 16, both addresses mask to 10.0.0.0, and the answer turns true. With 255.0.255.0 the Mask property still returns that text, but all three new properties are null.

For the prefix length I write the four octets as one string of 32 binary digits, trim the zeros at the end and look for any zero that remains. A remaining zero means a one bit follows a gap, so the mask is not contiguous; otherwise the length of what is left is the prefix. The extremes come out right without special handling: 0.0.0.0 trims to an empty string and gives 0, and 255.255.255.255 gives 32. A bit-twiddling version on an unsigned integer would be quicker, but it has to take care with overflow at the zero mask, and speed is of no interest for a settings object.

IPAddress.Parse also accepts IPv6 text, whose byte array has sixteen entries instead of four. Both the mask and the address being masked are therefore checked for AddressFamily.InterNetwork, and anything else yields null. One private method, GetNetwork, applies the mask to an address, so the interface address and the gateway go through identical rules. IsGatewayInSubnet only answers subnet membership: a gateway equal to the network address itself still counts as inside, and I leave that judgement to callers.

Tests should pin the two gateway cases above, the gapped mask, the prefix extremes 0 and 32, an IPv6 address, and null after CreateMask receives unparsable text while Mask keeps showing its default. One more should change the mask through its setter and see the derived values follow. The existing getters and setters keep their bodies, so their results do not move. What still has to be checked is whether anything enumerates the public properties of this class, for a grid or for saving; probably not, but three extra read-only members would show up there.

@@ -4,11 +4,16 @@
  * builds the name and address from Features format strings filled with the interface index, then
  * takes the mask and gateway from fixed defaults. The Create* methods parse with TryParse, so
  * unparsable text stores a null address that the getters replace with default text. The setters
- * use IPAddress.Parse and throw on bad text.
+ * use IPAddress.Parse and throw on bad text. NetworkAddress, PrefixLength and IsGatewayInSubnet
+ * are worked out from the stored values on every read, never from the default text, and are null
+ * when the stored values do not settle the answer.
  */
 namespace Melrevio.CZGLib.CZG2.TWFL
 {
+    using System;
+    using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
 
     using Melrevio.CZGLib.CZG;
 
@@ -31,6 +36,14 @@
             set { this.SetCzgParameterValue(_address, IPAddress.Parse(value)); }
         }
 
+        /// <summary>
+        /// Network part of the stored address, or null when the stored address and mask give none.
+        /// </summary>
+        public string NetworkAddress
+        {
+            get { return this.GetNetwork(this.GetCzgParameterValue(_address))?.ToString(); }
+        }
+
         public string Mask 
         {
             // A null mask reads back as Features.MaskDefault.
@@ -38,10 +51,47 @@
             set { this.SetCzgParameterValue(_mask, IPAddress.Parse(value)); }
         }
 
+        /// <summary>
+        /// Number of leading one bits in the stored mask, or null when the mask is missing, is not
+        /// IPv4 or has a one bit after a zero bit.
+        /// </summary>
+        public int? PrefixLength
+        {
+            get
+            {
+                IPAddress mask = this.GetCzgParameterValue(_mask);
+                if (mask?.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    return null;
+                }
+
+                // Only the host part may be zero, so no zero may remain once the tail is trimmed.
+                string prefix = string.Concat(mask.GetAddressBytes()
+                    .Select(octet => Convert.ToString(octet, 2).PadLeft(8, '0'))).TrimEnd('0');
+                return prefix.Contains("0") ? (int?)null : prefix.Length;
+            }
+        }
+
         public string Gateway 
         {
             get { return this.GetCzgParameterValue(_gateway)?.ToString() ?? Features.GateWayNetWorkDefault; }
             set { this.SetCzgParameterValue(_gateway, IPAddress.Parse(value)); }
+        }
+
+        /// <summary>
+        /// Whether the stored gateway lies in the subnet of the stored address, or null when the
+        /// stored values do not tell.
+        /// </summary>
+        public bool? IsGatewayInSubnet
+        {
+            get
+            {
+                IPAddress network = this.GetNetwork(this.GetCzgParameterValue(_address));
+                IPAddress gatewayNetwork = this.GetNetwork(this.GetCzgParameterValue(_gateway));
+                return network == null || gatewayNetwork == null
+                    ? (bool?)null
+                    : network.Equals(gatewayNetwork);
+            }
         }
         /// <summary>
         /// SSH порт
@@ -87,6 +137,18 @@
             this._gateway = this.CreateCzgParameter(address);
         }
 
+        // Returns null unless the address is IPv4 and the stored mask has a prefix length.
+        private IPAddress GetNetwork(IPAddress address)
+        {
+            if (this.PrefixLength == null || address?.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            byte[] mask = this.GetCzgParameterValue(_mask).GetAddressBytes();
+            return new IPAddress(address.GetAddressBytes().Zip(mask, (a, m) => (byte)(a & m)).ToArray());
+        }
+
         #endregion methods
     }
 }
